Play that begins from the title screen only counts as a run when gameplay directly follows the title screen. If another screen such as Debug is opened in between, the game goes into gameplay without starting a run: speed is not reset, the music is not marked as started and the best distance waypoint is missing. Going back to the title screen afterwards also skips ending the run, saving the profile and reloading the level. The first entry into gameplay after the title screen should start the run whatever was opened in between, and only once.

ChangeGameState decides whether a run begins by looking at a single step: the new state is Gameplay and the state just left is TitleScreen. That only holds when the two are adjacent. The class comment promises a new run when play begins from the title screen, and a player who opens Debug first is still beginning play from there. By the time Gameplay arrives, previousState is Debug and the title screen has been forgotten.

The first effect is that StartRun is skipped, so the snowboard speed is not reset, musicStarted is not set and the best distance waypoint is not created. The second is less obvious. StartRun is also where runStarted becomes true, and the way back to the title screen tests that flag before it ends an active run, saves the profile and reloads the level. A run that was never recorded as started therefore falls past that block, and the title screen is simply shown over a level that has already been played.

Take TitleScreen, then Debug, then Gameplay, then TitleScreen. Today the Gameplay step compares Debug with TitleScreen, finds no match, and leaves runStarted false; the last step then skips the leaving block. With the new lines, the Debug step sees that TitleScreen is being left and sets runPhase to Waiting. The Gameplay step finds Waiting and calls StartRun, which sets Started, and the last step enters the leaving block. Going straight from TitleScreen to Gameplay sets Waiting and uses it up in the same call, so that route still starts a run as it does now.

The obvious shortcut is to start a run on any entry into Gameplay while runStarted is false. I don't want that, because quickStart exists for a script that drives the start-up itself, and such a script can call Init with the current state already at Gameplay. Coming back from a pausing screen would then start a run in the middle of play, which does not happen today. With a separate None phase, only leaving the title screen makes a run due, so a sequence that never passes through the title screen keeps its behaviour.

Widening the test to accept Debug as a previous state is no better. It would also match Debug opened during a run, and it would restart that run on the way back. It would also miss any other screen placed between the title and play. What matters is whether a run is due, not which screen came last, so I keep that fact explicitly. I use one field with three values instead of a second boolean beside runStarted, because waiting for a run and having started one exclude each other.

The order inside ChangeGameState matters. The leaving check stays ahead of the point where Waiting is set, so a started run still goes through the reload. Setting Waiting before the Gameplay test is what lets the direct route work within one call. Init puts the phase back to None where it used to clear the flag, and that is enough even when the current state is TitleScreen, since the phase is set on leaving that state and not on arriving there.

After a detour through Debug the pause is still held when gameplay is entered. The existing comment says the gameplay screen resumes by itself through the countdown in its OnEnable, and I leave that alone, so such a run probably opens with a countdown. That seems acceptable to me, though it should be checked in play. Callers see no change in names or signatures: the snowboard still compares currentGameState with Gameplay before a game over, and the existing tests still call ChangeGameState and PauseGame as before.

A test should pin the detour: TitleScreen, Debug, Gameplay must leave musicStarted true. A second should go from Gameplay to Debug and back after a run has begun and check that the speed is not reset again. A third should call Init with the state at Gameplay, visit Debug and return, and expect no run to start.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's state machine. Entering a state shows its screen and hides the others (GUIManager),
 /// pauses the game where the screen asks for it (pausesGame) or in Debug, and starts a new run when
-/// play begins from the title screen. A run's level is reloaded to go back to the title screen.
+/// play begins from the title screen, whatever screens were opened in between. A run's level is
+/// reloaded to go back to the title screen.
 /// </summary>
 public class GameStateManager : Singleton<GameStateManager> {
 
@@ -11,7 +12,20 @@
 	// Set by a script that drives the start-up itself (the scripted events), so Start leaves it.
 	public bool quickStart;
 
-	bool runStarted;
+	/// <summary>
+	/// How far the level's run has come. Kept apart from the states, as other screens can be opened
+	/// between the title screen and gameplay.
+	/// </summary>
+	enum RunPhase {
+		// The title screen has not been left, so entering gameplay starts nothing.
+		None,
+		// The title screen was left: the next entry into gameplay starts the run.
+		Waiting,
+		// The run was started: going back to the title screen reloads the level.
+		Started
+	}
+
+	RunPhase runPhase = RunPhase.None;
 	TimeManager.TimeRequest pauseRequest;
 
 	void Start() {
@@ -27,7 +41,7 @@
 	/// </summary>
 	public void Init() {
 		Singleton<iCloudSyncManager>.Instance.Init();
-		runStarted = false;
+		runPhase = RunPhase.None;
 		PauseGame(false);
 		Singleton<GUIManager>.Instance.ShowScreen(currentGameState, true);
 	}
@@ -37,7 +51,7 @@
 
 		// A played run is left by reloading the level, which opens on the title screen and reads the
 		// profile back, so a run still going ends first and the profile is saved.
-		if (newState == GameState.TitleScreen && runStarted) {
+		if (newState == GameState.TitleScreen && runPhase == RunPhase.Started) {
 			if (Singleton<StatsManager>.Instance.runActive) {
 				Singleton<StatsManager>.Instance.EndRun();
 			}
@@ -52,7 +66,12 @@
 
 		currentGameState = newState;
 
-		if (newState == GameState.Gameplay && previousState == GameState.TitleScreen) {
+		// Leaving the title screen makes a run due. It stays due through any other screen (Debug, for
+		// one) until gameplay is entered; coming back to gameplay later does not start another.
+		if (previousState == GameState.TitleScreen) {
+			runPhase = RunPhase.Waiting;
+		}
+		if (newState == GameState.Gameplay && runPhase == RunPhase.Waiting) {
 			StartRun();
 		}
 
@@ -82,7 +101,7 @@
 	}
 
 	void StartRun() {
-		runStarted = true;
+		runPhase = RunPhase.Started;
 		Singleton<Player>.Instance.snowboard.ResetSpeed();
 		Singleton<AudioManager>.Instance.musicStarted = true;
 		Singleton<WaypointManager>.Instance.CreateBestDistanceWaypoint();
